In the villager list, tapping a profession icon opens an info bubble that then stays open with no time limit. It keeps hanging where it was placed when the list is redrawn, so it can point at the wrong villager, and it stays open when a villager's status, stamina refill or house button is pressed. The bubble should close by itself once there has been enough time to read its text, with longer texts staying longer. It should also close on those buttons and on every list refresh. Designers need to be able to tune the timing or turn the automatic closing off.

The bubble has a very simple life today. `showProfessionInfo` fills the label, moves `professionInfo` to the icon's position plus an offset of 0.8 upwards and 0.5 towards the front, and calls `professionInfo.show()`. Nothing in that method ends what it starts. The bubble goes away only when `hideProfessionInfo` is called, which is probably wired to a touch on the dialog, or when `show()` runs again and hides it.

That leaves two gaps. The first is time: a player who taps an icon and reads the text has to dismiss the bubble by hand, although it is only a short hint. The second is context: the bubble is positioned once, from a `Vector3`, and keeps no link to the icon it came from. When the list beneath it changes, it stays where it was and seems to explain whichever villager now stands there.

The redraw case is the more misleading one. `updateInfo` refreshes the sort label and then calls `scrollAdder.updateInfo()`, but it does not touch the bubble. The order of the villagers depends on `sortingOption`, so a redraw can put another villager under the same spot. `show()` does hide the bubble after its own call to `updateInfo`, but that helps only when the dialog opens. The sort button's handler and the end of a stamina refill probably call `updateInfo` directly, and MenuDialogs calls it from outside as well, so those paths miss the hide.

For that reason I put the dismissal at the end of `updateInfo` and not in each caller. The rule then reads naturally: whenever the list is redrawn, a bubble that refers to its old layout is closed. `show()` calls `updateInfo` right after `base.show()`, so its own block for hiding the bubble becomes redundant and can go. The bubble is still hidden after `base.show()`, which matters if the base method makes child objects visible.

The villager buttons need their own call, because they act before any redraw happens. `onRefillStamina` starts a coroutine that probably asks for confirmation first, and `onDetailBtnPressed` only sets `detailPeople`, which MenuDialogs reads later. In both cases the bubble would remain in front of or behind whatever opens next. I dismiss it at the top of those two methods and of `onToHouseBtnPressed`. In the house case it closes even if the villager turns out to have no figure to go to, because the player has moved on from reading either way.

For the automatic closing, a single fixed duration would be the simplest choice, but the text comes from `localeString` and its length depends on the profession and the language. A duration that suits a short text is too short for a long one. I therefore derive the time from the number of characters, at 0.08 seconds each, and clamp it between 3 and 12 seconds. The lower limit keeps a very short text from flashing past, and the upper limit keeps a long one from staying almost as indefinitely as it does now.

Some values make this concrete. A text of 20 characters gives 1.6 seconds, which the clamp raises to 3. A text of 100 characters gives 8 seconds and is used as it is. A text of 200 characters gives 16 seconds and is cut to 12. Under the present lines all three bubbles stay open until something hides them explicitly.

The three numbers become public fields, as does a switch, `professionInfoAutoHide`, which is on by default. The class already exposes its bubble objects as public fields, so designers can set the timing in the same place. With the switch off no countdown starts, and the bubble waits for a touch, a button or a redraw. The dismissals on buttons and redraws do not depend on the switch, because a bubble over the wrong villager is wrong whatever the timing preference is.

The countdown is a coroutine and not an `Update` method. The dialog derives from `UIDialog`, and I would have to check whether that base class has an `Update` of its own that a new one here would hide. The class also starts coroutines already, as `onRefillStamina` does, so this fits its style and costs nothing while no bubble is open. The coroutine compares against `Time.realtimeSinceStartup`, because a menu may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The edge case that needs the most care is a second icon tapped while the first bubble is still counting down. If the old countdown kept running, it would close the new bubble too early. Suppose a bubble with 8 seconds opens and another icon is tapped after 6 seconds: the second bubble would vanish after 2 seconds. So `showProfessionInfo` stops any running countdown before it starts a new one, and the second text gets its full time. Tapping the same icon again likewise restarts the countdown instead of stacking a second one.

To stop a countdown I keep the `IEnumerator` in `professionInfoTimer` and pass the same object to `StartCoroutine` and `StopCoroutine`. When the countdown ends on its own, it clears the field before it closes the bubble, so the shared dismissal code does not try to stop the coroutine that is calling it. Every other route goes through `dismissProfessionInfo`, which stops the countdown and hides the icon if there is one.

`close()` also dismisses the bubble before it calls `hide()`. I do this first because `hide()` may deactivate the object, and Unity ends the coroutines of a deactivated object without any chance to clean up. Dismissing beforehand leaves the field null and the bubble hidden, so the next opening starts from a clean state. `hideProfessionInfo` keeps its `GameObject` parameter and simply forwards to the shared method, so whatever is attached to it keeps working.

Callers need no change. PeopleListDisplay still passes a profession and a position to `showProfessionInfo`, and the text and the placement of the bubble are computed from the same values as before. If `professionInfo` is not assigned, `showProfessionInfo` still returns early, and the dismissal checks for null itself, so a dialog without a bubble can call it freely from `updateInfo`.

A play mode test should pin down the timing and the dismissals separately. With small values for the limits, it should check that the bubble is still open just before the computed time and closed just after it, also with `Time.timeScale` at zero. It should open a second bubble partway through the first and check that it lasts its full time. Finally, it should check that `updateInfo`, `close` and each of the three villager buttons close an open bubble, and that with `professionInfoAutoHide` off the bubble outlives the maximum time.

@@ -5,7 +5,8 @@
 /// The villager list under MenuDialogs: every villager of the tribe in a horizontal scroll
 /// (PeopleListScrollAdder, "ScrollField"), sorted by the option of the sort button (0 profession,
 /// 1 rank, 2 stamina). A villager's buttons refill its stamina, go to its house or ask MenuDialogs
-/// for its status (detailPeople); the profession icon shows the profession's info bubble.
+/// for its status (detailPeople); the profession icon shows the profession's info bubble, which
+/// closes after its reading time, on a villager's buttons and whenever the list is redrawn.
 /// </summary>
 public class PeopleListDialog : UIDialog
 {
@@ -16,6 +17,16 @@
 	public UIButton sortButton;
 	public UIIcon professionInfo;
 	public TextMeshEx professionInfoLabel;
+	/// <summary>Whether the info bubble closes by itself after its reading time.</summary>
+	public bool professionInfoAutoHide = true;
+	/// <summary>Reading time for each character of the bubble's text, in real seconds.</summary>
+	public float professionInfoSecondsPerCharacter = 0.08f;
+	/// <summary>The shortest time the bubble stays open, however short its text is.</summary>
+	public float professionInfoMinSeconds = 3f;
+	/// <summary>The longest time the bubble stays open, however long its text is.</summary>
+	public float professionInfoMaxSeconds = 12f;
+	/// <summary>The countdown of the open bubble; null while none is running.</summary>
+	private IEnumerator professionInfoTimer;
 
 	public int sortingOption = 0;
 	/// <summary>The villager whose status MenuDialogs is to show; null for none.</summary>
@@ -65,19 +76,20 @@
 			sortButton.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "peopleList", "sort" + sortingOption));
 		}
 		scrollAdder.updateInfo();
+		// the villager the bubble points at may have moved
+		dismissProfessionInfo();
 	}
 
 	public override void show()
 	{
 		base.show();
 		updateInfo();
-		if (professionInfo != null) {
-			professionInfo.hide();
-		}
 	}
 
 	public void close()
 	{
+		// before hiding, which may end the countdown without clearing it
+		dismissProfessionInfo();
 		hide();
 	}
 
@@ -94,11 +106,13 @@
 
 	public void onDetailBtnPressed(int peopleId)
 	{
+		dismissProfessionInfo();
 		detailPeople = find(peopleId);
 	}
 
 	public void onRefillStamina(int peopleId)
 	{
+		dismissProfessionInfo();
 		People people = find(peopleId);
 		if (people != null) {
 			StartCoroutine(refillStamina(people));
@@ -119,6 +133,7 @@
 	/// <summary>Leaves the menu and moves the camera to the villager walking in the village.</summary>
 	public void onToHouseBtnPressed(int peopleId)
 	{
+		dismissProfessionInfo();
 		People people = find(peopleId);
 		Villager figure = people == null ? null : walkingFigure(people);
 		if (figure == null) {
@@ -147,15 +162,55 @@
 		if (professionInfo == null) {
 			return;
 		}
-		professionInfoLabel.setText(dbManager.localeString("dialogs", "peopleList", "profession", profession.ToString()));
+		// a countdown left from another icon would close this bubble too early
+		stopProfessionInfoTimer();
+		string text = dbManager.localeString("dialogs", "peopleList", "profession", profession.ToString());
+		professionInfoLabel.setText(text);
 		professionInfo.transform.position = position + new Vector3(0f, 0.8f, -0.5f);
 		professionInfo.show();
+		if (professionInfoAutoHide) {
+			professionInfoTimer = hideProfessionInfoAfter(readingSeconds(text));
+			StartCoroutine(professionInfoTimer);
+		}
 	}
 
 	public void hideProfessionInfo(GameObject go)
 	{
+		dismissProfessionInfo();
+	}
+
+	/// <summary>Closes the info bubble, if there is one, and ends its countdown.</summary>
+	void dismissProfessionInfo()
+	{
+		stopProfessionInfoTimer();
 		if (professionInfo != null) {
 			professionInfo.hide();
 		}
 	}
+
+	void stopProfessionInfoTimer()
+	{
+		if (professionInfoTimer != null) {
+			StopCoroutine(professionInfoTimer);
+			professionInfoTimer = null;
+		}
+	}
+
+	/// <summary>How long the bubble stays open for this text, within the two limits.</summary>
+	float readingSeconds(string text)
+	{
+		return Mathf.Clamp(text.Length * professionInfoSecondsPerCharacter, professionInfoMinSeconds, professionInfoMaxSeconds);
+	}
+
+	/// <summary>Counts in real time, so that the bubble also closes while the game is paused.</summary>
+	IEnumerator hideProfessionInfoAfter(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		// finished by itself: there is nothing left to stop
+		professionInfoTimer = null;
+		dismissProfessionInfo();
+	}
 }
